Writing a directly file-backed gallery picture to a stream reports failure every time, even when the whole file has been copied. A caller that trusts the result cannot tell a good copy from a missing or unreadable file. WriteTo should report success when the complete file has been copied and failure otherwise. A copy that breaks off halfway also leaves its fragment in the target, so a fallback or second attempt would append to broken data. After a failure, a seekable target should be back at its earlier length and position where it permits that. Errors must still not escape to the caller.

WriteTo opens m_File, copies it into outstream and swallows any exception. The only return statement in the method is the false at the very end, and both the successful path and the catch block run into it. So the result carries no information: a perfect copy and a file that cannot be opened look the same. The bool return type only makes sense if true stands for a finished copy, and I take that as the contract, although the way callers consume the value still has to be checked.

The second weakness sits in the same failure path. CopyTo works in chunks, so an exception in the middle of the file arrives after some bytes have already reached outstream. The catch block does nothing, which leaves the target longer and its position advanced. As long as the answer is always false, nobody can sensibly react to it. Once false really means failure, a caller may well try another source with the same stream, and then the leftover fragment would corrupt the second attempt. Correcting the result without dealing with the fragment would be half a fix.

For the result, I return true directly after the using block, still inside the try. That way success is only reported once the copy has completed and the source has been closed without an error. Putting the return inside the using would also work, but an exception while closing is easier to reason about when no success value is already pending. The final return false stays and now serves only the failure path.

For the fragment, I considered reading the file into a MemoryStream first and handing it to outstream only when the read is complete. That protects against read errors but holds a whole picture in memory, and it does not help when the target itself fails partway. Remembering the target's Position and Length before the copy and going back to them on failure costs almost nothing and covers both directions. It needs a seekable stream, so I ask CanSeek first. For a pipe or network-like target the bytes are gone anyway, and there the honest false is all that can be offered.

Take an empty MemoryStream and a readable file of 5,000 bytes. Under the present lines the stream ends up with 5,000 bytes and the method returns false; under the new lines the stream content is the same and the result is true. Now take a stream with Length 100 and Position 100, and a larger file whose reading fails after 80,000 bytes have been passed on. Today the result is false and the stream stands at 80,100 for both values. Afterwards the result is still false, but Length and Position are both 100 again.

The reset has its own edge cases. A seekable stream can still refuse SetLength, and a full disk can make even a seek fail, so the helper has its own try and swallows the exception, because WriteTo does not let errors out today and should not start now. I set Position before SetLength so that a target which refuses the length change is at least positioned correctly. I restore the old Length rather than cutting at the start position, because a caller may be writing into the middle of existing content. Bytes already overwritten there are not recovered. Also, true means that the data was handed to the stream; flushing remains the caller's affair.

Reading CanSeek, Position and Length belongs inside the try as well, since a null or misbehaving target leads to false today and should keep doing so. The flag CanReset is set only after both values have been read, so the catch block never resets to made-up zeros. CGalleryPictureItem_Android overrides WriteTo with the same signature, which stays as it is; whether that override calls the base method still has to be checked. PageSelectFromOldMFFotos constructs these items directly and so gets the corrected behaviour.

A test should pin down four cases: a readable file gives true and identical bytes; a missing file gives false and leaves the target untouched; a source that throws midway gives false with the earlier Length and Position restored on a target that already held data; and a non-seekable target gives true on success and false without an exception on failure. An empty file is worth adding too, since copying zero bytes completely is a success and now yields true.

@@ -36,18 +36,36 @@
             m_KurzName = NewShortName;
         }
 
+        /// <summary>
+        /// Copies the whole file to outstream. The result is true only if the copy was completed.
+        /// After any error the result is false, and a seekable outstream is set back to the length
+        /// and position it had before the call, as far as it permits that.
+        /// </summary>
         public override bool WriteTo(System.IO.Stream outstream)
         {
+            bool CanReset = false;
+            long StartPosition = 0;
+            long StartLength = 0;
             try
             {
+                if (outstream.CanSeek)
+                {
+                    StartPosition = outstream.Position;
+                    StartLength = outstream.Length;
+                    CanReset = true;
+                }
                 using (var stream = m_File.OpenRead())
                 {
                     stream.CopyTo(outstream);
                 }
+                return true;
             }
             catch(Exception)
             {
-                // Nichts
+                if (CanReset)
+                {
+                    ResetOutstream(outstream, StartPosition, StartLength);
+                }
             }
             return false;
         }
@@ -76,6 +94,23 @@
         }
 
         /// <summary>
+        /// Takes back a partly written copy. The position comes first, so that it is also restored
+        /// if the stream does not allow its length to be changed.
+        /// </summary>
+        private static void ResetOutstream(System.IO.Stream outstream, long Position, long Length)
+        {
+            try
+            {
+                outstream.Position = Position;
+                outstream.SetLength(Length);
+            }
+            catch(Exception)
+            {
+                // Nichts, WriteTo meldet den Fehler bereits
+            }
+        }
+
+        /// <summary>
         /// The file is already on local storage, so its full path is returned, and the result is
         /// true for every item.
         /// </summary>
